The language selector in the options menu always wraps: pressing Prev on the first flag jumps to the last one, and Next on the last jumps back to the first. Some screens want a plain list that stops at both ends instead. Add an inspector option to turn off the wraparound. When it is off, the arrow that can go no further should be hidden. Wrapping stays the default, so existing menus behave exactly as they do now.

Right now Language() treats the carousel as a ring. A Prev touch decrements Language_index_Changed and adds Language_Images.Length when the result drops below 0. A Next touch increments it and subtracts the length once it reaches the end. With five images, Prev at 0 gives 4 and Next at 4 gives 0. There is no way to get a bounded list. The arrows also give no sign that you are at an end, because both are always usable.

I want a serialized bool next to the other carousel fields, Language_Wrap, initialised to true. The menu is probably created by adding the component in code, so the field initializer matters more than any inspector value, and true keeps today's behaviour. Each arrow then moves only if it has room or wrapping is on. For Prev that means Language_index_Changed > 0 || Language_Wrap. For Next it means Language_index_Changed < Language_Images.Length - 1 || Language_Wrap. Inside the guard I keep the existing decrement or increment and its wrap correction unchanged, so the wrapping path is the same as before. I considered a separate clamp after the arithmetic. A guard is simpler, and a blocked touch changes nothing, so Language() still hits its early return when the index did not change.

For feedback I hide the blocked arrow by calling SetActive on the gameObject of Language_Prev and Language_Next. This only happens when wrapping is off, so menus that wrap never touch the arrows' active state. The toggle sits after Language_index is updated, next to the image loop, so it runs only when the index actually changes. Start calls Language() once while Language_index is still -1, so that first call always gets past the early return and the arrows start in the right state. A hidden arrow probably reports no touch, but the guard blocks the move either way.

Two examples with five images and wrapping off. At index 0, a Prev touch now leaves the index at 0 and nothing is reapplied. Before, it jumped to 4 and set French. At index 4, Next now stays at 4 instead of wrapping to 0 and Korean. If both arrows are touched in one frame in the middle of the list, they still cancel out. At index 0 they no longer do. At 0, Prev is blocked and Next moves to 1. The method's summary comment currently promises wraparound and cancelling in every case, so I am rewording it to describe both modes.

A test should pin down three things. With the default, Prev at 0 still reaches Length - 1 and Next at the last index still reaches 0. With wrapping off, both ends hold and Prev shows again once the index moves off 0. The language set for indexes 0 to 4 is the same as before in both modes.

@@ -25,6 +25,11 @@
     [SerializeField] public Image[] Language_Images;
     [SerializeField] public _Button Language_Prev;
     [SerializeField] public _Button Language_Next;
+    /// <summary>
+    /// When false, Prev stops at the first image and Next at the last, and the arrow that cannot
+    /// move further is hidden. Defaults to true, which keeps the wraparound.
+    /// </summary>
+    [SerializeField] public bool Language_Wrap = true;
 
     [SerializeField] public _Button Button_GoBack;
 
@@ -204,29 +209,36 @@
     }
 
     /// <summary>
-    /// Moves the index with wraparound. With 5 images, Prev at 0 gives -1 + 5 = 4, and Next at 4
-    /// gives 5 - 5 = 0; touching both in one frame cancels out. Images and language are updated
-    /// only when the index changes.
+    /// Moves the index, with wraparound while Language_Wrap is set. With 5 images, Prev at 0 gives
+    /// -1 + 5 = 4, and Next at 4 gives 5 - 5 = 0; without wrapping both ends hold. Touching both
+    /// in one frame cancels out away from the ends. Images and language are updated only when the
+    /// index changes.
     /// </summary>
     private void Language()
     {
         if(Language_Prev._CheckTouch())
         {
-            Language_index_Changed--;
-
-            if (Language_index_Changed < 0)
-            {
-                Language_index_Changed += Language_Images.Length;
+            if (Language_index_Changed > 0 || Language_Wrap)
+            {
+                Language_index_Changed--;
+
+                if (Language_index_Changed < 0)
+                {
+                    Language_index_Changed += Language_Images.Length;
+                }
             }
         }
 
         if (Language_Next._CheckTouch())
         {
-            Language_index_Changed++;
-
-            if(Language_index_Changed >= Language_Images.Length)
-            {
-                Language_index_Changed -= Language_Images.Length;
+            if (Language_index_Changed < Language_Images.Length - 1 || Language_Wrap)
+            {
+                Language_index_Changed++;
+
+                if(Language_index_Changed >= Language_Images.Length)
+                {
+                    Language_index_Changed -= Language_Images.Length;
+                }
             }
         }
 
@@ -243,6 +255,13 @@
             Language_Images[i].enabled = false;
         }
         Language_Images[Language_index].enabled = true;
+
+        // Without wrapping, the arrow that cannot move further is hidden.
+        if (Language_Wrap == false)
+        {
+            Language_Prev.gameObject.SetActive(Language_index > 0);
+            Language_Next.gameObject.SetActive(Language_index < Language_Images.Length - 1);
+        }
 
         // Indexes above 4 change the image but set no language.
         switch (Language_index)
